The ice boss chooses its skills in two places: once while it stands idle and once while it chases the player. The two copies are almost the same but differ in small, deliberate ways. The shield needs skill range only when idle, and the laugh ignores the player's health while chasing. The cooldowns (6, 11, 7 and 8 seconds) and the 30% health threshold are repeated as bare numbers in many spots. Tuning one skill or fixing a rule today means touching several copies and keeping them in step. Skill choice should live in one place with one set of values, and the boss should behave exactly as it does now.

Today the boss picks a skill in two `Update` branches. In `EnemyStatic.EState.IDLE`, once `_isCounterDown` is set and the player is within `_idleDistance` and alive, a block guarded by `_myType==EnemyStatic.EnemyType.BOSS` tries four options in fixed order: shield, slam, three-hit, then laugh. `EnemyStatic.EState.RUN` has a second copy of the same block. Each option sets `_enemyAction`, calls `ChangeState` into `SKILL`, resets its counter and returns. The slam and three-hit also double `_weapon.Damage`, and the three-hit spawns `sanlianjizadi` and removes it after 6 s.

The two copies are not identical, and the differences matter. In IDLE the shield needs `distanceVec.magnitude <= _skillDistance`. In RUN it does not. In RUN the shield, slam and three-hit each check `_player.HitPoint > 0f`, but the laugh does not. In IDLE none of these checks are needed, because the surrounding `if` already requires `_player.HitPoint > 0f`. A comment above the RUN block records part of this. Anyone who edits one copy has to remember the other, and has to know which differences are meant.

The numbers are spread out too. The slam cooldown 6f appears in the field initializer, the death reset and both copies. The three-hit cooldown 11f appears the same way, plus the 7f it switches to below 30% health. The shield cooldown 8f also stands in for the starting `_laughTime`, and the laugh resets the same counter to 7f. `_hitPoint < 0.3f*_hitPointMax` is written six times. Changing the enrage threshold means finding all six, and missing one means the boss uses a different threshold for one skill in one state.

I want one routine that decides and starts a boss skill, called from both states. It takes the horizontal distance to the player and a flag that says whether the shield needs skill range. It returns true when a skill started, so each caller can keep its `return` as before. The routine also checks `_myType` itself and returns false for anything that is not a BOSS. For a non-boss both states then fall through to their normal run/attack logic, as they do now.

I considered leaving the type check at the call sites and giving the routine only the choice itself. But both call sites would then repeat the same guard, and the goal is to stop repeating this logic. I also considered dropping the RUN/IDLE differences and using one rule, such as always requiring skill range for the shield. That would change how the boss plays: in RUN it currently raises the shield from any distance once enraged. The task asks for the same behaviour, so the difference becomes an explicit parameter instead.

The player-alive checks can be merged without a parameter. The routine reads `_player.HitPoint > 0f` once and requires it for shield, slam and three-hit, but not for the laugh, which matches RUN exactly. In IDLE the caller has already required a living player, so the extra check is always true there and changes nothing. This assumes the `HitPoint` getter has no side effects, which is almost certainly true for a health property. All checks run before any `ChangeState`, so reading it once gives the same answer as the inline checks.

The order of side effects inside each option stays as it is. `_enemyAction` is set first. For slam and three-hit, `_weapon.Damage = 2*damage` comes before `ChangeState`, and the three-hit effect is spawned after it. `ChangeState` lives in the base controller and may touch the weapon, so I keep that order. For the same reason, the three-hit's 7-versus-11 choice still reads the health ratio after the effect is spawned, as today. Health is read through a small helper rather than a cached local, so the slam and three-hit see exactly what the inline expressions saw.

The bare numbers become named constants at the top of the class: the slam cooldown, the two three-hit cooldowns, the shield cooldown, the laugh cooldown, the starting laugh delay and the enrage ratio. The starting laugh delay and the shield cooldown are both 8 today, but they are separate constants. One is when the boss may first laugh or shield; the other is how long after a shield it waits. Tuning one should not silently change the other.

The field initializers use the constants. The three resets in the death branch become a single reset helper, so the starting values are defined once. That changes nothing at runtime: `_skill1Counter` still starts at 6, `_skill2Counter` at 11 and `_laughTime` at 8, and death restores the same values.

Example one: health is 250 of 1000, `_laughTime` has just gone below zero, there is no live shield, and the player is inside `_idleDistance` but beyond `_skillDistance`. Today the IDLE copy rejects the shield for range, rejects slam and three-hit for range, and starts the laugh, setting `_laughTime` to 7. In RUN with the same values, the shield condition has no range check, so the shield starts and `_laughTime` becomes 8. With the new routine, IDLE passes the flag that requires range, so it skips the shield and laughs with `_laughTime` = 7. RUN passes the flag that waives range, so the shield starts with `_laughTime` = 8. The outcome matches today in both states.

Example two: health is 800 of 1000, `_skill2Counter` is below zero, and the player is within `_skillDistance`. Today either state skips shield and slam, because both need health under 30%. It starts the three-hit, doubles weapon damage, spawns the ground effect and sets `_skill2Counter` to 11, since 800 is not under 300. The new routine takes the same branches and sets the counter from the normal three-hit cooldown, which is 11. At 250 of 1000 both versions set it to 7.

Other parts of the file only need to stay correct. The skill3 chain in the `SKILL` state, which spawns the shield object and `Destroy`s it after 30 s, does not pick skills, so I leave it alone. The comment that explained the shield cooldown, the 30% threshold and the 7/11 reset sits inside the IDLE copy that is going away. Its content moves to the routine's summary, along with the note that shield range depends on the caller, so neither comment becomes false. The RUN comment about range limits is replaced by a short note at the call site. The per-branch comments (上盾牌, the doubling note, 武器的伤害) move with their code.

A test should pin down the behaviour that was duplicated. For a BOSS, the shield starts out of skill range in RUN but not in IDLE. The laugh can start in RUN while the player has no health, and shield, slam and three-hit cannot. Priority order is shield, slam, three-hit, laugh. The three-hit cooldown is 7 below the enrage ratio and 11 at or above it. A non-boss never enters `SKILL` from either state. The counters also need checking: initial values 6, 11 and 8, and the same values again after the death reset.

@@ -28,12 +28,22 @@
 	public GameObject penXue1;
 	public GameObject penXue2;
 	
+	// Skill schedule: every cooldown, the starting laugh delay and the HP ratio below which the
+	// enraged skills (shield, slam, faster three-hit) unlock.
+	private const float SKILL1_COOLDOWN = 6f;//砸地冷却
+	private const float SKILL2_COOLDOWN = 11f;//三连技冷却
+	private const float SKILL2_COOLDOWN_ENRAGED = 7f;
+	private const float SHIELD_COOLDOWN = 8f;//护盾冷却
+	private const float LAUGH_COOLDOWN = 7f;
+	private const float FIRST_LAUGH_DELAY = 8f;
+	private const float ENRAGE_RATIO = 0.3f;
+	
 	/// <summary>
 	/// Counters tick down each frame. A skill is eligible once its counter is below zero.
 	/// </summary>
-	private float _skill1Counter = 6f;
-	private float _skill2Counter = 11f;
-	private float _laughTime = 8f;
+	private float _skill1Counter = SKILL1_COOLDOWN;
+	private float _skill2Counter = SKILL2_COOLDOWN;
+	private float _laughTime = FIRST_LAUGH_DELAY;
 
 	// Update is called once per frame
 	void Update ()
@@ -47,9 +57,7 @@
 		if(_hitPoint<=0 && _enemyState != EnemyStatic.EState.DIE)
 		{
 			_player._target = null;
-			_skill1Counter = 6f;
-			_skill2Counter = 11f;
-			_laughTime = 8f;
+			ResetSkillTimers();
 			ChangeState(EnemyStatic.EState.DIE,ACTION_DIE);
 		}
 		//Timer
@@ -104,55 +112,10 @@
 				if(distanceVec.magnitude<=_idleDistance && _player.HitPoint > 0f)
 				{
 					//处理技能
-					if(_myType==EnemyStatic.EnemyType.BOSS)
+					// In IDLE the shield also needs skill range.
+					if(TryStartBossSkill(distanceVec.magnitude,true))
 					{
-						// The shield shares _laughTime as its cooldown. It needs HP under 30%
-						// (e.g. under 300 of 1000), no live shield, and skill range. Skill2 then
-						// resets to 7 s below 30% HP and to 11 s above.
-						if(_laughTime < 0f && _hitPoint < 0.3f*_hitPointMax && !bingdongshouhujushouHUDUN && distanceVec.magnitude <= _skillDistance)
-						{
-							//上盾牌
-							_enemyAction = ACTION_SKILL3_01;
-							ChangeState(EnemyStatic.EState.SKILL,_enemyAction);
-							_laughTime = 8f;
-							return;
-						}
-						else if(_skill1Counter < 0f && distanceVec.magnitude <= _skillDistance && _hitPoint < 0.3f*_hitPointMax)
-						{
-							_enemyAction = ACTION_SKILL1_01;
-							// Skills raise weapon damage to twice the base damage.
-							_weapon.Damage = 2*damage;//武器的伤害
-							ChangeState(EnemyStatic.EState.SKILL,_enemyAction);
-							_skill1Counter = 6f;
-							return;
-						}
-						else if(_skill2Counter < 0f && distanceVec.magnitude <= _skillDistance)
-						{
-							_enemyAction = ACTION_SKILL2_01;
-							_weapon.Damage = 2*damage;//武器的伤害
-							ChangeState(EnemyStatic.EState.SKILL,_enemyAction);
-							
-							GameObject sanlianji = Instantiate(sanlianjizadi,
-								ThisTransform.position,
-								ThisTransform.rotation) as GameObject;
-							Destroy(sanlianji,6f);
-							if(_hitPoint < 0.3f*_hitPointMax)
-							{
-								_skill2Counter = 7f;
-							}
-							else
-							{
-								_skill2Counter = 11f;
-							}
-							return;
-						}
-						else if(_laughTime < 0f)
-						{
-							_enemyAction = ACTION_LAUGH;
-							ChangeState(EnemyStatic.EState.SKILL,_enemyAction);
-							_laughTime = 7f;
-							return;
-						}
+						return;
 					}
 					//操作逻辑
 					if(distanceVec.magnitude > _attackDistance && _player.HitPoint > 0f)
@@ -172,51 +135,9 @@
 			distance.y = 0;
 			// In RUN the boss skills are not limited by _idleDistance, and the shield does not
 			// need _skillDistance.
-			if(_myType==EnemyStatic.EnemyType.BOSS)
-			{
-				if(_laughTime < 0f && _hitPoint < 0.3f*_hitPointMax && !bingdongshouhujushouHUDUN && _player.HitPoint > 0f)
-				{
-					//上盾牌
-					_enemyAction = ACTION_SKILL3_01;
-					ChangeState(EnemyStatic.EState.SKILL,_enemyAction);
-					_laughTime = 8f;
-					return;
-				}
-				else if(_skill1Counter < 0f && distance.magnitude <= _skillDistance && _hitPoint < 0.3f*_hitPointMax && _player.HitPoint > 0f)
-				{
-					_enemyAction = ACTION_SKILL1_01;
-					_weapon.Damage = 2*damage;//武器的伤害
-					ChangeState(EnemyStatic.EState.SKILL,_enemyAction);
-					_skill1Counter = 6f;
-					return;
-				}
-				else if(_skill2Counter < 0f && distance.magnitude <= _skillDistance && _player.HitPoint > 0f)
-				{
-					_enemyAction = ACTION_SKILL2_01;
-					_weapon.Damage = 2*damage;//武器的伤害
-					ChangeState(EnemyStatic.EState.SKILL,_enemyAction);
-					
-					GameObject sanlianji = Instantiate(sanlianjizadi,
-						ThisTransform.position,
-						ThisTransform.rotation) as GameObject;
-					Destroy(sanlianji,6f);
-					if(_hitPoint < 0.3f*_hitPointMax)
-					{
-						_skill2Counter = 7f;
-					}
-					else
-					{
-						_skill2Counter = 11f;
-					}
-					return;
-				}
-				else if(_laughTime < 0f)
-				{
-					_enemyAction = ACTION_LAUGH;
-					ChangeState(EnemyStatic.EState.SKILL,_enemyAction);
-					_laughTime = 7f;
-					return;
-				}
+			if(TryStartBossSkill(distance.magnitude,false))
+			{
+				return;
 			}
 			//操作逻辑
 			if(distance.magnitude <= _attackDistance && _player.HitPoint > 0f)
@@ -354,4 +275,85 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Restores the skill counters to their starting values.
+	/// </summary>
+	private void ResetSkillTimers()
+	{
+		_skill1Counter = SKILL1_COOLDOWN;
+		_skill2Counter = SKILL2_COOLDOWN;
+		_laughTime = FIRST_LAUGH_DELAY;
+	}
+	
+	/// <summary>
+	/// True while HP is under ENRAGE_RATIO of the maximum (e.g. under 300 of 1000).
+	/// </summary>
+	private bool IsEnraged()
+	{
+		return _hitPoint < ENRAGE_RATIO*_hitPointMax;
+	}
+	
+	/// <summary>
+	/// Picks and starts one boss skill in the order shield, slam, three-hit, laugh, and returns true
+	/// if one started. Only a BOSS uses skills. The shield shares _laughTime as its cooldown and
+	/// needs enraged HP and no live shield; it needs skill range only when shieldNeedsSkillRange is
+	/// set. Slam and three-hit need skill range, the slam also enraged HP. Shield, slam and
+	/// three-hit need a living player, the laugh does not. The three-hit cooldown is shorter while
+	/// enraged.
+	/// </summary>
+	private bool TryStartBossSkill(float distance,bool shieldNeedsSkillRange)
+	{
+		if(_myType!=EnemyStatic.EnemyType.BOSS)
+		{
+			return false;
+		}
+		bool playerAlive = _player.HitPoint > 0f;
+		bool inSkillRange = distance <= _skillDistance;
+		if(_laughTime < 0f && IsEnraged() && !bingdongshouhujushouHUDUN && playerAlive && (inSkillRange || !shieldNeedsSkillRange))
+		{
+			//上盾牌
+			_enemyAction = ACTION_SKILL3_01;
+			ChangeState(EnemyStatic.EState.SKILL,_enemyAction);
+			_laughTime = SHIELD_COOLDOWN;
+			return true;
+		}
+		if(_skill1Counter < 0f && inSkillRange && IsEnraged() && playerAlive)
+		{
+			_enemyAction = ACTION_SKILL1_01;
+			// Skills raise weapon damage to twice the base damage.
+			_weapon.Damage = 2*damage;//武器的伤害
+			ChangeState(EnemyStatic.EState.SKILL,_enemyAction);
+			_skill1Counter = SKILL1_COOLDOWN;
+			return true;
+		}
+		if(_skill2Counter < 0f && inSkillRange && playerAlive)
+		{
+			_enemyAction = ACTION_SKILL2_01;
+			_weapon.Damage = 2*damage;//武器的伤害
+			ChangeState(EnemyStatic.EState.SKILL,_enemyAction);
+			
+			GameObject sanlianji = Instantiate(sanlianjizadi,
+				ThisTransform.position,
+				ThisTransform.rotation) as GameObject;
+			Destroy(sanlianji,6f);
+			if(IsEnraged())
+			{
+				_skill2Counter = SKILL2_COOLDOWN_ENRAGED;
+			}
+			else
+			{
+				_skill2Counter = SKILL2_COOLDOWN;
+			}
+			return true;
+		}
+		if(_laughTime < 0f)
+		{
+			_enemyAction = ACTION_LAUGH;
+			ChangeState(EnemyStatic.EState.SKILL,_enemyAction);
+			_laughTime = LAUGH_COOLDOWN;
+			return true;
+		}
+		return false;
+	}
 }
